Key lighting set up on the top-LED page can be lost around export and import. Exporting saves the stored lighting memory without first bringing over what the keys on the page show, so a .kbt file can miss recent changes. Importing replaces the whole layout straight away, even when the current one was never exported. An exported file should hold the lighting shown on the page. Import should ask for confirmation when key lighting has changed since the last export or import, and declining should leave everything as it is. With nothing unexported, import should behave as today.

The EXPORT branch goes from an accepted save dialog directly to MemToBinFile with MEM_NUM.MT_M1. It writes whatever the memory block holds at that moment. The keys on the page are separate objects in mtkb, and the comment in UnloadedCmd_Execute says that copying them back into the model is the job of the loop there. Nothing in the export branch does that copy, so the file is only as fresh as the model happens to be.

How stale the model gets depends on the page thread. It probably writes the current key into the model while a device is connected, and leaves the other keys of a row or whole-grid change to the unload copy. With no device it probably writes nothing at all. Either way the user sees one layout and saves another, and only finds out when the file is loaded again.

IMPORT has the opposite weakness. It lowers EnabledLevel, opens the file dialog, and once a file loads it refreshes every button from the new model. Nothing on that path considers whether the layout being replaced exists anywhere else. A layout built key by key takes effort to recreate, and one file choice discards it, so a question at that point is worth its small interruption.

The two halves belong together. A prompt that goes quiet after an export makes a promise: the work is in a file. If the export still wrote an outdated model, the prompt would stay silent over settings that were never saved, which is worse than having no prompt. So the export has to be made truthful first, and only then can it count as the moment when the page and a file agree.

For the export I reuse the copy that already runs on unload. It becomes MtkbLedInfo_Save, the counterpart of MtkbLedInfo_Init, and UnloadedCmd_Execute calls it at the same point in its teardown, after oldTaskID is aligned. Writing a second loop in the export branch would mean keeping two swapped-index copies in step. Calling UnloadedCmd_Execute itself is no option, since it also resets mre when a page thread exists, and the page has to stay alive after an export.

To know whether there is anything to lose, I lean on newTaskID. The CurLed* setters already bump it for each change, so remembering its value when page and file last agreed is enough. The alternative is a boolean raised in every setter, which is easy to forget when another setting arrives. I cannot borrow oldTaskID for this, because the unload handler sets it equal to newTaskID when a page thread exists, and leaving the page is not the same as saving a file. Hence a separate fileTaskID.

Take a key whose model entry is blue and whose button has just been turned red with no device attached. Under the present lines the export hands the memory block over as it stands, so the file most likely says blue. Under the new lines MtkbLedInfo_Save runs first, the steady colour slot receives the red from the button, and the file says red. Cancelling the save dialog still does nothing, because the copy sits inside the accepted branch.

For the prompt, suppose newTaskID is 40 when an import succeeds and three changes follow. The counter reads 43 against a fileTaskID of 40, so the next import asks. Today that import opens the file dialog without a word. If the user exports first, fileTaskID becomes 43 and the import goes directly to the file dialog, exactly as now. The same holds for a freshly created view model, since the constructor takes the current counter as its starting point.

I ask before EnabledLevel is lowered rather than after a file has been picked. Declining then simply leaves the switch, with no level to restore and no file dialog to dismiss. Asking later would add another exit that has to repeat the EnabledLevel recovery already present for a failed load. The dialog defaults to No, so a hurried Enter keeps the layout, and closing the box counts as declining because only Yes continues. Its text is in Chinese, which is the language of the branch's own comment.

Some edges need care. A failed load leaves through its own break before fileTaskID is touched, so the unexported changes are still remembered. The mark after an export comes after MemToBinFile returns, so an exception there does not count as a save; whether that method can fail quietly still has to be checked. The null test on mtkb keeps EXPORT working as a plain memory write if it is ever executed before the page has built its table.

There are limits I accept. The counter records activity, not difference, so changing a colour and changing it back still triggers the question; that errs on the safe side. Breathing and gradient speeds are counted elsewhere and do not trigger it. The export also shares the unload copy's rules, so a key that was switched off is saved with the mode its button still carries. The cast to long is there so that the stored reading does not depend on the counter's own width, and it is worth confirming that ViewModelBase only ever lets newTaskID grow.

A test should change a key without a device, export, and check that the model entry matches the button before the file is written. It should then check that an import right after that export does not ask, that one further change makes it ask, and that answering No leaves EnabledLevel, the buttons and the remembered changes alone. A failed load followed by another import should ask again. Leaving the page should copy the buttons just as before, and should not silence the question. The dialog call probably needs a manual check or a small seam of its own.

@@ -74,14 +74,40 @@
         byte _curLedMode;
         System.Windows.Media.SolidColorBrush _curLedColor;
         bool _curLedReset;
-
-        /// <summary>
-        /// Only wires KeyCmd. The button table does not exist until LoadedCmd_Execute runs, so the
-        /// CurLed* setters must not be used before that.
+        /// <summary>
+        /// Reading of newTaskID at the moment the LED settings last matched a .kbt file, or when
+        /// this view model was created. It is kept apart from oldTaskID, which also moves on
+        /// unload.
+        /// </summary>
+        long fileTaskID;
+
+        /// <summary>
+        /// Wires KeyCmd and takes the starting state as having nothing to export. The button table
+        /// does not exist until LoadedCmd_Execute runs, so the CurLed* setters must not be used
+        /// before that.
         /// </summary>
         public MixTopViewModel()
         {
             KeyCmd = new Helpers.RelayCommand(new Action<object>(KeyCmd_Execute));
+            MarkLedsInFile();
+        }
+
+        /// <summary>
+        /// True when a key setting has changed since the last export, the last import or the
+        /// creation of this view model. The CurLed* setters bump newTaskID on each change, so one
+        /// comparison covers all of them. The speed settings use another counter and are left out.
+        /// </summary>
+        bool HasUnexportedLeds
+        {
+            get { return (long)newTaskID != fileTaskID; }
+        }
+
+        /// <summary>
+        /// Records that the current LED settings and a .kbt file agree.
+        /// </summary>
+        void MarkLedsInFile()
+        {
+            fileTaskID = (long)newTaskID;
         }
 
         /// <summary>
@@ -529,10 +555,17 @@
                 oldTaskID = newTaskID;
             }
 
-            // Copies the buttons back into the model. The indexes are swapped: mtkb[j, i] is row
-            // j, column i, while model led[i, j] is column i, row j. The color goes to the
-            // normally or breath slot matching the button's mode; any other mode stores only
-            // actived and mode, and alpha is never touched here.
+            MtkbLedInfo_Save();
+        }
+
+        /// <summary>
+        /// Copies the buttons back into the model, on unload and before an export. The indexes are
+        /// swapped: mtkb[j, i] is row j, column i, while model led[i, j] is column i, row j. The
+        /// color goes to the normally or breath slot matching the button's mode; any other mode
+        /// stores only actived and mode, and alpha is never touched here.
+        /// </summary>
+        void MtkbLedInfo_Save()
+        {
             for (uint i = 0; i < 14; i++)
             {
                 for (uint j = 0; j < 5; j++)
@@ -585,7 +618,7 @@
             PageCmd.Execute("OPEN");
         }
         /// <summary>
-        /// Reverse of the copy in UnloadedCmd_Execute: each button reads actived, mode and the
+        /// Reverse of the copy in MtkbLedInfo_Save: each button reads actived, mode and the
         /// color slot for its mode from model led[col, row]. For any mode other than steady or
         /// breathing, the button keeps whatever LedColor it already had.
         /// </summary>
@@ -722,11 +755,26 @@
                     sfd.Filter = "KBT文件(*.kbt)|*.kbt";
                     if (sfd.ShowDialog() == true)
                     {
+                        // The model can lag behind the page, so it is brought up to date first and
+                        // the file holds what the buttons show. Without a button table the memory
+                        // block is written as it is.
+                        if (mtkb != null)
+                        {
+                            MtkbLedInfo_Save();
+                        }
                         NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MT_M1, true, sfd.FileName);
+                        MarkLedsInFile();
                     }
                     break;
                 case MixTopPageCmd.IMPORT:
                     //保存文件 读取  数据
+                    // Asked before EnabledLevel changes, so declining has nothing to undo.
+                    if (HasUnexportedLeds &&
+                        System.Windows.MessageBox.Show("当前按键灯光尚未导出，导入将会覆盖这些设置。是否继续？", "导入",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
                     MainWindowViewModel.Instance.EnabledLevel--;
                     OpenFileDialog ofb;
                     ofb = new OpenFileDialog();
@@ -742,6 +790,8 @@
                             }
                             break;
                         }
+                        // The settings now come from the chosen file, so nothing is unexported.
+                        MarkLedsInFile();
                         // Refreshes the buttons from the newly loaded model. If a device is
                         // connected (conn_index is not -1), the refresh record is queued.
                         MtkbLedInfo_Init();
